Torpedoes and mines behave like small bullets: they damage only the single nearest ship inside their trigger radius and harm nothing around it. A torpedo that runs out its life simply vanishes, even in the middle of an enemy formation. Their warheads should blast. The ship struck still takes the full damage. Every other live ship of the targeted side within a blast range should take less damage the farther it is from the centre, and so should the launching ship once the missile is armed. A torpedo at the end of its run should go off where it is. Rockets stay single-target. Removing a missile without a hit must stay harmless.

Right now a missile hit is one call. FixedUpdate finds `hit` with getNearestShip inside the trigger radius from `radiuses`. It falls back to the owner once the missile is armed and the owner is still near, then calls Boom() and `attack(hit, damages[(int)type], gameObject, kt, null)`. Only that one ship is damaged. A torpedo (radius 1.2, damage 80) that reaches a pair of enemy ships sitting 1.5 apart hurts the first one for 80 and leaves the second untouched. When `life` runs out, a non-neutral missile just calls Boom(), so a torpedo that nearly reaches a group does nothing at all. For a slow, expensive weapon with a 9 second run, that makes it a worse rocket rather than a different weapon.

The cause is that damage is tied to "the one ship found", with no idea of a blast area. So I want a second per-type table next to `speeds`, `damages`, `radiuses` and `lifeTimes`, indexed by MissleType the same way. I'll call it blastRadiuses, with 0 meaning "only the ship hit". Rockets, gas and probes get 0. Torpedoes get 3 and mines 2.5, somewhat larger than their trigger radii of 1.2 and 1.5, so the blast actually reaches beyond the ship that set it off. Putting it in a table keeps the balance numbers together where they already live, and tests can read it just as they read `damages` today.

The detonation itself goes into one private method, Explode(hit, hitKind), used both by the hit path and by torpedo expiry. The ship that was hit, if there is one, is recorded first with the full `damages` value and the kill kind the hit path already computed. That way the direct-hit case gives exactly what it gives today, including BY_HIMSELF when the owner ran into its own armed missile. Then, when the type has a blast, every live ship from targets() is checked, plus the owner. targets() already means "the other side, or both sides for a neutral map object", which is the right set of ships to catch in a blast. A ship already recorded is skipped. The owner is skipped unless `armed` is set, mirroring the existing rule that the owner can only be hurt by its missile once it has left it.

Blast damage falls off linearly: full at the centre, nothing at the edge. I'll put it in a small public static blastDamage(type, distance) so the rule is testable on its own. It returns 0 when the type has no blast or the distance is at or beyond the blast radius, and otherwise `Mathf.RoundToInt(damages[type] * (1 - distance / blast))`. Ships whose damage rounds to 0 are not attacked at all, so a ship at the very rim does not receive a meaningless zero-damage Attacked call.

Take the two-ship example from above, with a friendly torpedo. Enemy A is 1.0 from the torpedo and enemy B is 1.5 from it. Today A takes 80 and B takes nothing. With the blast, A is the hit and still takes 80. B takes 80 × (1 − 1.5/3) = 40, credited BY_THORPEDE. A neutral mine with an enemy ship 1.0 away from the mine hurts that neighbour for 40 × (1 − 1/2.5) = 24, whichever side it is on, because targets() yields both sides for NEUTRAL.

Kill kinds need care. Today `kt` is overwritten with BY_HIMSELF when the owner is the fallback hit. If I reused that `kt` for every blast victim, enemies caught in a self-inflicted blast would be credited as suicides. So the per-victim kind for blast victims is computed fresh: BY_HIMSELF for the owner, otherwise the missile's own kind. To avoid repeating the rocket/torpedo/mine ternary, I move it into a private killType() helper. The existing `KillType kt = ...` line then just calls it, which gives the same value as before.

Expiry changes only for torpedoes. In the `life <= 0 && side != NEUTRAL` branch, a THORPEDE calls Explode(null, killType()), so there is no direct hit and only blast victims are damaged. Everything else still calls Boom() as now. I deliberately leave mines out of this. A ship-laid mine has a 1000 second life, and having it go off on expiry would be a surprise rather than a feature. Rockets have no blast, so routing them through Explode would change nothing anyway.

I considered putting the damage into Boom() itself, since every end of a missile passes through it. But Boom() is public and used elsewhere in the program to remove missiles outright. The pool manager boom()s hostile non-gas missiles, probably when they are shot down or cleared. Those removals must stay harmless, or intercepting a torpedo would set it off on the interceptor's side. So Boom() keeps its meaning of "deactivate and release gassed ships", and Explode is the only thing that deals damage.

Ordering matters in two ways. First, Explode collects victims, amounts and kinds into lists before attacking anyone. attack() can kill a ship, and a dead ship probably leaves or changes GameStorage's ship lists. targets() is a lazy iterator over those live lists, so attacking while walking it could break the enumeration or skip ships. I copy targets() into a list up front and only call attack() after the walk. Second, Boom() is still called before any attack(), as it is today. The missile is inactive by the time ships react to being attacked, so anything that probably checks the attacker's state sees the same thing it sees now.

The gas cloud never reaches Explode: it returns before the hit code, and its expiry still goes through Boom(), which releases the `gassed` ships as before. Probes return early after moving and have a blast of 0. Neutral map objects never expire, so the expiry path is unchanged for them. A neutral mine's direct hit still picks an enemy first and then a friendly, as the existing `??` chain does. Only the neighbours are new.

A few edge cases. If the hit ship is also the owner, it is recorded once, with BY_HIMSELF, and the Contains check stops the blast loop from hurting it a second time. If `ownerShip` is null, it is not added. If it is dead, isAlive filters it. A ship exactly at the blast edge gets 0 and is skipped. For a torpedo expiring far from everyone, the victim list is empty and Explode degrades to a plain Boom(), which is today's behaviour.

For callers nothing breaks. BulletContainer's use of getNearestShip and attack is untouched. Launch, Boom and OwnerShip keep their signatures, and the existing tables keep their values. The battle test that checks an enemy loses at least `damages[MINES]` to a mine still holds, because the triggering ship takes full damage. The rocket test is unaffected, because rockets have no blast.

Tests should pin down several things. blastDamage for a torpedo gives 80 at distance 0, 40 at 1.5 and 0 at 3 and beyond, and gives 0 for a rocket at any distance. A friendly torpedo hitting one enemy beside another damages both, the second by the falloff amount. An expiring torpedo next to an enemy damages it, while an expiring rocket does not. An armed torpedo blowing up near its owner credits the owner's damage as BY_HIMSELF and the enemy's as BY_THORPEDE. A missile removed with Boom() damages nobody.

@@ -11,6 +11,7 @@
 	public static int[] damages = { 30, 80, 0, 40, 0 };
 	public static float[] radiuses = { 1f, 1.2f, 4f, 1.5f, 0f };
 	public static float[] lifeTimes = { 6f, 9f, 6f, 1000f, 3f };    // seconds of running turns
+	public static float[] blastRadiuses = { 0f, 3f, 0f, 2.5f, 0f };  // 0: only the ship hit is damaged
 
 	public GameObject owner;
 	public MissleSide side;
@@ -41,7 +42,10 @@
 		life -= Time.fixedDeltaTime;
 		if (life <= 0 && side != MissleSide.NEUTRAL)   // a map object stays
 		{
-			Boom();
+			if (type == MissleType.THORPEDE)   // a torpedo at the end of its run goes off where it is
+				Explode(null, killType());
+			else
+				Boom();
 			return;
 		}
 		float r = radiuses[(int)type];
@@ -80,7 +84,7 @@
 		if (type == MissleType.ZOND)   // a probe only looks: GameStorage counts what it sees
 			return;
 
-		KillType kt = type == MissleType.ROCKET ? KillType.BY_ROCKET : type == MissleType.THORPEDE ? KillType.BY_THORPEDE : KillType.BY_MINE;
+		KillType kt = killType();
 		MonoBehaviour hit = side != MissleSide.NEUTRAL ? getNearestShip(hitsEnemies, transform.position, r)
 			: getNearestShip(true, transform.position, r) ?? getNearestShip(false, transform.position, r);
 		// the owner can run into its own missile once it has left it
@@ -92,10 +96,7 @@
 			kt = KillType.BY_HIMSELF;
 		}
 		if (hit != null)
-		{
-			Boom();
-			attack(hit, damages[(int)type], gameObject, kt, null);
-		}
+			Explode(hit, kt);
 	}
 
 	public void Boom()
@@ -104,6 +105,58 @@
 			gasArea(s, false);
 		gassed.Clear();
 		gameObject.SetActive(false);
+	}
+
+	// Sets the warhead off: the ship hit (if any) takes the full damage, every other live ship of the
+	// targeted side in the blast takes less the further it is from the centre; the owner is caught once armed
+	private void Explode(MonoBehaviour hit, KillType hitKind)
+	{
+		Vector3 center = transform.position;
+		// collect first: a ship that dies may leave the lists being walked
+		List<MonoBehaviour> victims = new List<MonoBehaviour>();
+		List<int> amounts = new List<int>();
+		List<KillType> kinds = new List<KillType>();
+		if (hit != null)
+		{
+			victims.Add(hit);
+			amounts.Add(damages[(int)type]);
+			kinds.Add(hitKind);
+		}
+		if (blastRadiuses[(int)type] > 0)
+		{
+			List<MonoBehaviour> near = new List<MonoBehaviour>(targets());
+			if (ownerShip != null)
+				near.Add(ownerShip);
+			foreach (MonoBehaviour s in near)
+			{
+				if (victims.Contains(s) || !isAlive(s) || (s == ownerShip && !armed))
+					continue;
+				int d = blastDamage(type, ((Vector2)(s.transform.position - center)).magnitude);
+				if (d <= 0)
+					continue;
+				victims.Add(s);
+				amounts.Add(d);
+				kinds.Add(s == ownerShip ? KillType.BY_HIMSELF : killType());
+			}
+		}
+		Boom();
+		for (int i = 0; i < victims.Count; i++)
+			attack(victims[i], amounts[i], gameObject, kinds[i], null);
+	}
+
+	// The damage of the blast of a missile type at a distance from its centre: full at the centre,
+	// falling linearly to nothing at the edge of its blast radius; 0 for types without a blast
+	public static int blastDamage(MissleType type, float distance)
+	{
+		float blast = blastRadiuses[(int)type];
+		if (blast <= 0 || distance >= blast)
+			return 0;
+		return Mathf.RoundToInt(damages[(int)type] * (1f - distance / blast));
+	}
+
+	private KillType killType()
+	{
+		return type == MissleType.ROCKET ? KillType.BY_ROCKET : type == MissleType.THORPEDE ? KillType.BY_THORPEDE : KillType.BY_MINE;
 	}
 
 	public MonoBehaviour OwnerShip { get { return ownerShip; } }
